The tests that kill every enemy bullet each repeat their own copy of the same loop, with the reasoning behind it written in only one place. The "kill all enemy bullets" step should live once, with its explanation, so both tests share it.

Two tests clear the enemy bullet list through GameObjectManager.death. The pool test does it directly. The step test does it from inside the boss's onMove, in the middle of action. Both copies read GameObjectManager.enemyBList.Count into n once and then call death on enemyBList[0] n times. That only works because each death shrinks the list. Only the pool test's copy has a comment saying so. The boss's copy is the same four lines with no explanation, so a reader of that test has to work out again why it always takes index 0.

I want one static helper next to make, carrying that explanation, which both places call. I'll keep the fixed count rather than switching to a loop that runs while Count is above zero. If death ever stopped removing a bullet, a while loop would spin forever inside action. The fixed count instead stops after n calls, leaves the bullet in the list and lets the following assertions fail. Indexing with i against a shrinking list is not an option either. With three bullets it would kill the ones at 0 and then 1, reach i = 2 on a list of one and throw.

Both call sites behave exactly as before. In the pool test, enemyBList holds the three bullets made for parent when the helper runs. n is 3, the three deaths at index 0 empty the list, and the later death(first), Assert.Empty and the reuse checks are untouched. In the step test, the boss's move sees the three bullets made before action. The helper kills them, then the boss adds the spawner, so the counts the test asserts on stay at 1 and 2.

Nothing outside the test class calls these tests, and the helper is private to it, so the engine's API is not touched. The comment in the pool test that explained the index-0 trick moves into the helper's summary instead of staying beside a loop that no longer exists there.

@@ -55,6 +55,17 @@
             return info;
         }
 
+        /// <summary>
+        /// Kills every enemy bullet through GameObjectManager.death. The count is read once because
+        /// each death shrinks the list, so index 0 is always the next live bullet.
+        /// </summary>
+        static void killEnemyBullets(){
+            int n = GameObjectManager.enemyBList.Count;
+            for(int i = 0; i < n; i++){
+                GameObjectManager.death(GameObjectManager.enemyBList[0]);
+            }
+        }
+
         public GameObjectManagerTests(){
             GameObjectManager.clear();
             ShootingInfo.magicStopFlag = false;
@@ -83,12 +94,7 @@
             GameObjectInfo first = GameObjectManager.enemyBList[0];
             // A nonzero count on the first bullet shows below whether reuse resets it.
             first.count = 7;
-            int n = GameObjectManager.enemyBList.Count;
-            // n is read once because each death shrinks the list, so index 0 is always the next
-            // live bullet.
-            for(int i = 0; i < n; i++){
-                GameObjectManager.death(GameObjectManager.enemyBList[0]);
-            }
+            killEnemyBullets();
             GameObjectManager.death(first); // a second death must not pool it twice
             Assert.Empty(GameObjectManager.enemyBList);
             // Killing the bullets leaves the parent's children list at 3 entries.
@@ -125,10 +131,7 @@
             // The boss removes every enemy bullet from inside its own move and then adds a
             // spawner, so the list changes while it is being stepped.
             boss.onMove = info => {
-                int n = GameObjectManager.enemyBList.Count;
-                for(int i = 0; i < n; i++){
-                    GameObjectManager.death(GameObjectManager.enemyBList[0]);
-                }
+                killEnemyBullets();
                 make(GameObjectManager.createEnemyBInfo(), spawner, 300, 1, 1);
             };
             for(int i = 0; i < 3; i++){
